The details page of a component shows its status and sensor values, service settings, ModBus registers and errors as plain grids. For components with many rows, the only way to find one value is to scroll through the whole grid, and nothing narrows it down. I would like a filter box above these grids. Typing in it should show only the rows that contain the typed text anywhere, ignoring case, and clearing it should show every row again. Filtering must only change what is visible, never the data behind it. Service edits, error colours and tab titles should work as they do now.

Today buildTabs turns each of these data groups into a DataGridView through createGrid and hands that grid straight to addTab, which puts it alone in a TabPage. The Status tab holds the status rows followed by the sensor rows. The service tab holds every setting the component reports, the ModBus tab holds one row per register pair, and the Errors tab holds the whole error list. None of these grids has a search. The DataGridView is set up read-only with no sorting or search beyond what the control offers on its own, so a user looking for one sensor or one register has to scroll and read.

The fix belongs in the page layout, not in the component. The component getters return lists that other code probably also uses, and filtering them before createGrid would lose rows for good and change the Errors count in the tab title. Hiding rows through DataGridViewRow.Visible leaves every cell, tag, colour and read-only flag where it is. The service grid's per-row ReadOnly flags and the error level colours, which are set on the cells after createGrid, keep working for rows that are hidden and shown again.

I could build the filter into createGrid itself. However, createGrid returns a DataGridView, and the service grid needs that type, because dataGridViewService is a DataGridView field that enableSettings and the CellEndEdit handler use. So I keep createGrid as it is. I add a separate static helper, withFilter, which takes a finished grid and returns a Panel holding a small filter line docked to the top, with the grid filling the rest. addTab already takes a Control, so the call sites only wrap their argument. The dataGridViewService field still points at the grid, not at the panel, so enableSettings and the edit handler keep working.

The layout follows the pattern the file already uses for the header. The filter line is a Panel docked Top with a fixed height. It holds a Label and a TextBox placed with SetBounds. The grid is docked Fill and brought to the front, so it takes only the space below the filter line, just as tabControl.BringToFront() does below the header panel. The height is 28, which fits a 20-pixel text box placed at y=4.

The filtering is in filterRows. It trims and upper-cases the typed text, as the service access check already does with ToUpper. A row stays visible if the text is empty or if any cell, read through Convert.ToString so that null cells become an empty string, contains the text. Before the rows are hidden, the current cell is set to null so that it never sits in a row that becomes invisible. If a service cell were still in edit mode, setting CurrentCell to null probably commits the edit first. Typing in the filter box already moves focus away from the grid and ends the edit, though, so CellEndEdit still fires before the filter applies.

I apply the filter to Status, Service settings, ModBus and Errors, which are the grids likely to be long. Fan stays as it is because it usually holds few rows. The Errors title keeps using errors.Count, so "Errors (0)" and the other totals are unchanged. The tab position logic is untouched, because the number and order of tabs does not change.

Here is an example. Suppose the Status grid holds ("Temperature", "21") and ("Fan speed", "1200"). With the present lines both rows always show. With the new lines, typing "temp" keeps the first row and hides the second. Typing "  " is trimmed to empty, so both rows show again. A second example: an error row with level "3" and node "12", filtered by "3", stays visible because its Level cell contains "3". A row with level "2" and node "13" also stays visible, because the match is on any cell, node included. I accept that, since it is a text filter rather than a level filter.

enableSettings does not touch the filter box. That is intended: filtering only changes the view, so it is harmless while offline or while the component refreshes. On a disabled grid the rows can still be narrowed down to read them. The filter text is not kept when the control is rebuilt for another node, because each page gets fresh boxes. Unlike the tab position, the main window stores nothing for it, which seems right, since a search for one component's value rarely applies to the next node.

Two edge cases matter. An empty grid, such as Errors with no rows, just gets a filter box that does nothing. A grid with hidden rows is still fully filled, so CellEndEdit on a visible service row still finds the row through e.RowIndex, which indexes Rows regardless of visibility.

A test should cover these points. Typing a lower-case substring hides exactly the rows with no matching cell. Clearing the box makes all rows visible again. Null cells do not throw. A service value edited while a filter is active still reaches setParamServiceSettings with the right name. The Errors title stays "Errors (n)" with n as the total, whatever the filter.

@@ -157,7 +157,7 @@
             // first, followed by the sensor rows, in one grid.
             status.AddRange(component.getStatus() ?? new List<string[]>());
             status.AddRange(component.getSensorValues() ?? new List<string[]>());
-            addTab("Status", createGrid(new string[] { "Name", "Value" }, status));
+            addTab("Status", withFilter(createGrid(new string[] { "Name", "Value" }, status)));
 
             // User settings
             object settings = component.createPropertyGrid();
@@ -193,7 +193,9 @@
                 dataGridViewService.Columns[0].ReadOnly = true;
                 dataGridViewService.Columns[1].ReadOnly = true;
                 dataGridViewService.CellEndEdit += dataGridViewService_CellEndEdit;
-                addTab("Service settings", dataGridViewService);
+                // The field keeps pointing at the grid itself, so enableSettings and the edit
+                // handler are not affected by the filter panel around it.
+                addTab("Service settings", withFilter(dataGridViewService));
             }
 
             List<string[]> fan = new List<string[]>();
@@ -222,7 +224,7 @@
                     }
                     rows.Add(row);
                 }
-                addTab("ModBus", createGrid(new string[] { "Input register", "Value", "Description", "Holding register", "Value", "Description" }, rows));
+                addTab("ModBus", withFilter(createGrid(new string[] { "Input register", "Value", "Description", "Holding register", "Value", "Description" }, rows)));
             }
 
             // The Errors tab is always added, even with no rows, and is then titled "Errors (0)".
@@ -239,7 +241,8 @@
                     case "3": dataGridViewErrors.Rows[i].Cells[0].Style.BackColor = Constants.color_error; break;
                 }
             }
-            addTab("Errors (" + errors.Count + ")", dataGridViewErrors);
+            // The count in the title is always the total, whatever the filter hides.
+            addTab("Errors (" + errors.Count + ")", withFilter(dataGridViewErrors));
 
             // Extra info (location): entered here, kept with the component and saved in the file.
             textBoxLocation = new TextBox();
@@ -272,6 +275,55 @@
         }
 
         /// <summary>
+        /// Returns the grid under a filter line. Text typed in the box hides every row in which no
+        /// cell contains it, ignoring case and surrounding spaces; an empty box shows all rows
+        /// again. The rows themselves are not changed, so edits and colours stay as they are.
+        /// </summary>
+        private static Control withFilter(DataGridView grid)
+        {
+            Panel panel = new Panel();
+            panel.Dock = DockStyle.Fill;
+
+            Panel panelFilter = new Panel();
+            panelFilter.Dock = DockStyle.Top;
+            // A height of 28 fits the 20-pixel text box placed at y=4.
+            panelFilter.Height = 28;
+
+            Label labelFilter = new Label();
+            labelFilter.Text = "Filter:";
+            labelFilter.SetBounds(5, 7, 40, 20);
+
+            TextBox textBoxFilter = new TextBox();
+            textBoxFilter.SetBounds(50, 4, 250, 20);
+            textBoxFilter.TextChanged += (sender, e) => filterRows(grid, textBoxFilter.Text);
+
+            panelFilter.Controls.Add(labelFilter);
+            panelFilter.Controls.Add(textBoxFilter);
+            panel.Controls.Add(panelFilter);
+            panel.Controls.Add(grid);
+            // As with the tab control below the header, the Fill grid is brought to the front so
+            // it takes only the space left below the filter line.
+            grid.BringToFront();
+            return panel;
+        }
+
+        private static void filterRows(DataGridView grid, string filter)
+        {
+            string text = filter.Trim().ToUpper();
+            // The current cell is cleared first so that it never sits in a row that is hidden.
+            grid.CurrentCell = null;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                bool match = text.Length == 0;
+                for (int i = 0; i < row.Cells.Count && !match; i++)
+                {
+                    match = Convert.ToString(row.Cells[i].Value).ToUpper().Contains(text);
+                }
+                row.Visible = match;
+            }
+        }
+
+        /// <summary>
         /// Every grid starts read-only, with no add or delete rows and no row headers. Each row is
         /// copied cell by cell up to the shorter of the row and the header count.
         /// </summary>
